FilterByDimension checks the length of only one point before handing the series to AlignPhase. A shorter or null point elsewhere in the series can make the alignment throw. A NaN or infinite coordinate can quietly turn the whole aligned series into NaN. Such a series should be rejected the same way as one that fails the existing checks: by returning an empty list.

FilterByDimension accepts a series when its count is above one looked-up limit and the single point at a looked-up index has the expected length. It then returns whatever AlignPhase produces. AlignPhase, though, reads coordinates from every point. It subtracts the reference point from each one with a loop of fixed bounds. It then copies each translated point through QuaternionRelative and adds the reference back. Only one point's length has been verified, so a point that is shorter is probably indexed out of range, and a null point throws outright. Shape data would reach that exception through ShapeDetail, which runs FilterByDimension on both PointsXY and PointsXYClosed. The filter itself promises an empty list for unusable input.

Non-finite values are the second gap. Math.Atan2 returns NaN when either coordinate is NaN. The comparison that picks the smaller magnitude is then false, so phase stays NaN, and both the Cos and the Sin slot of rotation become NaN. Every point then rotates into NaN. An infinite coordinate in the reference point does similar damage, because infinity minus infinity is NaN during translation. Nothing fails loudly, and the shape quietly becomes garbage.

I want the check to live in FilterByDimension, because that method already acts as the gate and has a defined way to reject input. I will write a private helper that walks every point. It requires each point to be non-null and to have exactly the length the existing check demands, read from the same resource value. It also requires every coordinate to be neither NaN nor infinite. The helper replaces the inner single-point test. The point at the looked-up index is part of the walk, so nothing the old test accepted on length grounds is lost. I considered clamping or skipping bad points instead. That would change which point acts as the reference and shift the phase for the remaining points, which is worse than a clear empty result. I also leave AlignPhase unchanged, because it is public and its direct behaviour is not what this task is about.

Consider some examples. Take a series that passes the count check, where the looked-up point has the right length but a later point is one coordinate short. Today AlignPhase probably throws while translating that point. With the helper, FilterByDimension returns a new empty list. Take a series whose reference point holds a NaN. Today every returned coordinate is NaN. Afterwards the result is an empty list. A well-formed series goes through exactly as before. A null series still throws on Count, and the comment is updated to match.

Tests should cover several cases: a mixed-length series, a null element, a NaN in the reference point, a positive infinity in an ordinary point, and a valid series whose output must stay identical to the current output. The comment in FilterByDimension needs to mention the stricter rule, since its "either check" wording no longer fits.

@@ -16,11 +16,12 @@
     {
         public static List<double[]> FilterByDimension(this List<double[]> series)
         {
-            // A null series throws here. A series that fails either check yields a new empty list,
-            // not null.
+            // A null series throws here. A series that is too short, or that holds any point that
+            // is null, has the wrong length or carries a NaN or infinite coordinate, yields a new
+            // empty list, not null.
             if (series.Count > EmbeddedResources.ReadInt(3493))
             {
-                if (series[EmbeddedResources.ReadInt(3497)].Length == EmbeddedResources.ReadInt(3501))
+                if (AllPointsUsable(series))
                 {
                     return AlignPhase(series);
                 }
@@ -76,5 +77,25 @@
             }
             return result;
         }
+
+        private static bool AllPointsUsable(List<double[]> series)
+        {
+            // Every point, not only the one at the looked-up index, must be present and have the
+            // expected length, since AlignPhase reads coordinates from each of them. A NaN or
+            // infinite coordinate is rejected as well, because it can reach the translation or
+            // the phase and turn the rotated points into NaN.
+            int length = EmbeddedResources.ReadInt(3501);
+            foreach (double[] point in series)
+            {
+                if (point == null || point.Length != length)
+                    return false;
+                foreach (double value in point)
+                {
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                        return false;
+                }
+            }
+            return true;
+        }
     }
 }
